Once the user confirms cancelling a running reprocess, the dialog gives no sign that the request was taken. The button stays enabled until the run actually stops, and another click asks the same confirmation question again, as does closing the dialog. A stage that is slow to stop makes this look as if the first answer was lost.

After a confirmed cancel, the button should be disabled until the run ends, without showing the hint about missing changes. Closing the dialog in that time should go ahead without asking again. Declining the question must leave everything as it is today.

A confirmed cancel leaves no trace in the view model today. The button handler asks through ShowConfirmCancelAsync and, on yes, calls CancelAsync on _cts, then returns. IsRunning stays true until the finally block at the end of the run sets it to false, and CanReprocessOrIsRunning is HasChanges || IsRunning, so it stays true all that time. A second click enters the same branch and asks the same question. ConfirmCloseAsync has the same gap: it only looks at IsRunning before prompting.

What is missing is a state between running and stopped. I could read _cts.IsCancellationRequested instead of storing anything, but a token source raises no property change, so neither the button nor its command would be re-evaluated at the moment of cancelling. An observable IsCancelling property fits the way _hasChanges is already declared, with attributes that notify the dependent property and the command. It only has to notify CanReprocessOrIsRunning and ReprocessButtonClickCommand, because nothing else depends on it.

With that in place, CanReprocessOrIsRunning becomes a choice: while running, it is true unless a cancel is pending; when idle, it is HasChanges. Take a run started with edits, so HasChanges and IsRunning are both true. After the user confirms, the present expression gives true and the button invites another click; the new one gives false. Before any confirmation both give true, and when idle both reduce to HasChanges, so the button differs only in the pending interval. I keep the property name, since the view probably binds to it, and adjust its comment to match.

The tooltip needs care because it is derived from the same flag. It returns null when CanReprocessOrIsRunning is true and the no-changes hint otherwise. Left alone, the example above would disable the button and explain it with a hint that there are no changes, which is wrong for a run that is winding down. ShowNoChangesHint already expresses the right condition, idle and unedited, so the tooltip can follow it. For an idle, unedited dialog it still returns the hint, and in every running state it returns null, exactly as now.

The button handler and ConfirmCloseAsync each hold their own version of prompt-then-cancel, and both now need to record the pending state. I prefer one private helper to two copies that can drift apart. It returns true at once when a cancel is already pending, false when the user declines, and otherwise marks the state and cancels. The dialog's code-behind awaits ConfirmCloseAsync and keeps the result as canClose, so the signature and the meaning of the result must hold; the only difference it meets is a true without a second prompt.

Timing around the prompt matters. The run may finish while the question is open, in which case _cts is already null when the answer arrives. The helper therefore keeps the null check after the dialog and sets IsCancelling only inside it; otherwise the flag could stick on an idle dialog and make a later run impossible to cancel. The flag goes up before CancelAsync is awaited, so the button is disabled even while cancellation callbacks are still running.

The flag has to come down however the run ends, so the finally block is the place. The order there counts: clearing it while IsRunning is still true would briefly re-enable the button in its cancelling role. Clearing it after IsRunning goes false avoids that, because by then the button depends only on HasChanges. If the work completes despite a late cancel, the same block clears the flag too.

A test should use a use case that blocks until released and a message dialog that answers yes. After one cancelling click it should find CanReprocessOrIsRunning false, ReprocessTooltip null and the command not executable, then call ConfirmCloseAsync and see true with the prompt count still at one. Once released, IsCancelling should be false and the button usable again if edits remain. A second case with the answer no should leave the button enabled and prompt afresh on the next click. A third should let the run finish while the prompt is open and check that IsCancelling stays false.

@@ -3,8 +3,9 @@
  * from the values shown at opening, and runs the reprocess use case on a worker task. BuildEditors
  * wraps each settings section in an in-memory setting, subscribes to its change events and
  * regenerates the controls. It runs at construction, on Reset and on RestoreDefaults. IsRunning
- * and HasChanges drive all derived flags and command availability. A single button either starts a
- * run or, while one is active, asks to cancel it through the shared cancellation token source.
+ * and HasChanges drive the derived flags and command availability, and IsCancelling holds the
+ * button back once a cancel is confirmed. A single button either starts a run or, while one is
+ * active, asks to cancel it through the shared cancellation token source.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,10 @@
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsNotRunning), nameof(CanReprocess), nameof(CanReprocessOrIsRunning), nameof(ShowNoChangesHint), nameof(ReprocessTooltip))] [NotifyCanExecuteChangedFor(nameof(ReprocessButtonClickCommand), nameof(ResetCommand), nameof(RestoreDefaultsCommand))] private bool _isRunning;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanReprocess), nameof(CanReprocessOrIsRunning), nameof(ShowNoChangesHint), nameof(ReprocessTooltip))] [NotifyCanExecuteChangedFor(nameof(ReprocessButtonClickCommand), nameof(ResetCommand))] private bool _hasChanges;
+    /// <summary>
+    /// True from the moment the user confirms cancelling a run until that run has ended.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanReprocessOrIsRunning))] [NotifyCanExecuteChangedFor(nameof(ReprocessButtonClickCommand))] private bool _isCancelling;
     [ObservableProperty] private double _progressValue;
     [ObservableProperty] private string _progressMessage = string.Empty;
     [ObservableProperty] private string _reprocessButtonText = Resources.Reprocess_Button;
@@ -91,16 +96,17 @@
     public bool IsNotRunning => !IsRunning;
     /// <summary>
     /// This is the button's CanExecute, so the button stays enabled while running and can act as
-    /// Cancel even when nothing was edited.
-    /// </summary>
-    public bool CanReprocessOrIsRunning => HasChanges || IsRunning;
+    /// Cancel even when nothing was edited. Once a cancel is confirmed it is false until the run
+    /// has ended.
+    /// </summary>
+    public bool CanReprocessOrIsRunning => IsRunning ? !IsCancelling : HasChanges;
     public bool CanReprocess => IsNotRunning && HasChanges;
     public bool ShowNoChangesHint => IsNotRunning && !HasChanges;
     /// <summary>
-    /// A null tooltip when the button is usable, so the no-changes hint shows only on a disabled
-    /// button.
-    /// </summary>
-    public string ReprocessTooltip => CanReprocessOrIsRunning ? null : Resources.Reprocess_NoChangesHint;
+    /// Null unless the button is disabled for lack of edits, so the no-changes hint does not show
+    /// while a run is being cancelled.
+    /// </summary>
+    public string ReprocessTooltip => ShowNoChangesHint ? Resources.Reprocess_NoChangesHint : null;
     public bool ShowSettingsUnreadableWarning { get; }
 
     public event Action<bool?> CloseRequested;
@@ -234,9 +240,7 @@
     {
         if (_cts != null && IsRunning)
         {
-            // _cts is checked again after the dialog closes, because the run may have finished and
-            // cleared it while the user was deciding.
-            if (await _messageDialog.ShowConfirmCancelAsync(Resources.Reprocess_CancelTitle) && _cts != null) await _cts.CancelAsync();
+            await ConfirmCancelRunAsync();
             return;
         }
 
@@ -250,13 +254,27 @@
     {
         // Closing is allowed immediately when idle. After a confirmed cancel it returns true
         // without waiting for the run to finish.
-        if (!IsRunning) return true;
-        if (await _messageDialog.ShowConfirmCancelAsync(Resources.Reprocess_CancelTitle))
-        {
-            if (_cts != null) await _cts.CancelAsync();
-            return true;
-        }
-        return false;
+        return !IsRunning || await ConfirmCancelRunAsync();
+    }
+
+    /// <summary>
+    /// Asks whether to cancel the active run and cancels it on confirmation. Returns false if the
+    /// user keeps it going. A cancel that is already pending counts as confirmed and is not asked
+    /// about again.
+    /// </summary>
+    private async Task<bool> ConfirmCancelRunAsync()
+    {
+        if (IsCancelling) return true;
+        if (!await _messageDialog.ShowConfirmCancelAsync(Resources.Reprocess_CancelTitle)) return false;
+
+        // _cts is checked after the dialog closes, because the run may have finished and cleared
+        // it while the user was deciding.
+        if (_cts != null)
+        {
+            IsCancelling = true;
+            await _cts.CancelAsync();
+        }
+        return true;
     }
 
     private async Task RunReprocessAsync()
@@ -313,6 +331,8 @@
             // source is disposed and cleared so a later click starts a new run.
             ReprocessButtonText = Resources.Reprocess_Button;
             IsRunning = false;
+            // Cleared after IsRunning, so the button is not briefly enabled as Cancel again.
+            IsCancelling = false;
             _cts?.Dispose();
             _cts = null;
         }
